The home screen reports guide progress only as a sentence such as "Step 5 of 26 complete". There is nothing a progress bar or percentage label can bind to, so the page cannot show at a glance how far along someone is. The next-step card also cannot tell a finished guide from one whose next step is simply not unlocked yet: both show "Review completed steps". The home view model should offer a 0–1 progress value, a whole-number percentage text and a "guide complete" flag. When every step is done, the card should plainly say the guide is finished.

RefreshAsync already works out everything a progress display needs, but it only uses it for text. In the branch where a profile exists, it counts `completed` as the loaded guide steps whose slug is in the completed set, takes `totalCount` from `guideSteps.Count`, and writes both into `ProgressText`. Nothing else is published. A view that wants a bar or a percentage has to parse that sentence or query the database again. Neither is reasonable for a page built straight from the view model.

The second gap is in the card. When `nextGuide` is null, the card always gets the title "Review completed steps" and the body "You have completed all available steps…". There are two very different reasons for `nextGuide` to be null. Either every step is complete, so `firstIncomplete` is null. Or the first incomplete step has no earned `UnlockStatus` in the details map. The user sees the same words in both cases, and the view has no flag it could use to show a finished state.

I want three new observable properties next to the existing ones. `progressValue` is a double from 0 to 1 for a ProgressBar. `progressPercentText` is a string like "19%". `isGuideComplete` is a bool. Since they are `[ObservableProperty]` fields, the toolkit generates `ProgressValue`, `ProgressPercentText` and `IsGuideComplete`, and raises change notifications in the same way as the current properties. I initialise `progressPercentText` to `string.Empty` at the field, so a binding never sees null before the first refresh and the constructor stays as it is.

All three values come from the same two numbers, so one private helper, `SetProgress(completed, total)`, sets them together. This keeps the rule in one place. RefreshAsync has four exits that reset the card: the early return with no primary listing, the no-profile branch, the catch block, and the profile branch itself. If each exit wrote the three properties by hand, they would drift apart, just as the welcome strings are already copied four times. The helper treats a total of zero or less as "no guide loaded". In that case the value is 0, the text is blank and the guide is not complete. Otherwise the value is completed divided by total, the text is that value times 100 rounded with `MidpointRounding.AwayFromZero`, and the flag is true when completed equals total.

Could the percentage be computed in the view with a converter instead? The formatting rule belongs with the counts, and `ProgressText` is already formatted here. A converter would also have to repeat the zero-total rule. Keeping it in the view model also means `CheckViewModel`, which derives from this class with the same constructor, gets the new properties for free.

In the profile branch I call `SetProgress(completed, totalCount)` right after `ProgressText` is set. The existing comment above that line, about 5 of 26 steps giving "Step 5 of 26 complete", stays true. Because `completed` only counts slugs present in `guideSteps`, it can never be larger than `totalCount`, so there is nothing to clamp. The call has to come before the `nextGuide` check, because that check now reads `IsGuideComplete`.

The card logic gains a middle case. If `nextGuide` is set, nothing changes. Otherwise, if `IsGuideComplete` is true, the title becomes "All steps complete" and the body says every step in the guide is done and invites a review of decisions and saved information. HasNextStep is false, `_nextStepId` is 0 and NextStepChecked is reset, exactly as in the existing branch. The original "Review completed steps" text stays as the final else, so it now only covers a locked next step. The two conditions cannot overlap. A complete guide has no incomplete step, so `firstIncomplete` is null and `nextGuide` stays null. Checking `nextGuide` first is therefore safe.

The reset exits each get `SetProgress(0, 0)`. In the no-primary-listing branch it goes just before the `return`. That branch already sets "Let's get started!", so an empty bar matches it. In the no-profile branch and the catch block it goes after `HasNextStep = false`. In each case the values from an earlier successful refresh must not linger. Without the reset, a failing refresh after a 50% one would still show a half-full bar next to "Let's get started!". All of these property writes happen while `_suppressCheck` is set, as the existing ones do, except in the catch block when the failure comes before the flag is set. They do not touch NextStepChecked, so they cannot start a completion.

Edge cases. An empty step list gives `totalCount` 0. Today that shows "Step 0 of 0 complete" and the locked-style card. With the change, SetProgress(0, 0) leaves the bar at 0, the percent blank and IsGuideComplete false, so an empty guide is not celebrated as finished and the card keeps its current text. For a language with fewer than 26 steps, the English fallback has already replaced `guideSteps` before counting, so the fraction is taken over the same list that `ProgressText` describes.

Take 5 of 26 steps complete with the next step unlocked. Today: "Step 5 of 26 complete" and the next-step card. After the change: the same text and card, plus ProgressValue 5/26 ≈ 0.1923, ProgressPercentText "19%" and IsGuideComplete false. Take 26 of 26 complete. Today: "Step 26 of 26 complete" with "Review completed steps". After the change: ProgressValue 1, "100%", IsGuideComplete true, and the card reads "All steps complete". For 13 of 26, the value is exactly 0.5 and the text is "50%". A case like 1 of 8 (12.5) rounds away from zero to "13%", where banker's rounding would give "12%".

Nothing that callers use changes shape. `VersionText`, the commands and the existing properties keep their names and values. `ProgressText` still reads exactly as before. The only visible text change is the new title and body for a fully completed guide, which the task asks for. No stored data is touched. `CompleteCurrentStepAsync` ends by calling RefreshAsync, so after a check the new properties update through the same path.

Tests should pin down the helper's boundaries: total 0 gives 0, blank text and not complete; completed equal to total gives 1, "100%" and complete; and a midpoint case checks the rounding. At view-model level, one test should show that with every slug completed the card title is "All steps complete", and that with the first incomplete step missing an unlock status the title is still "Review completed steps". Another should show that a refresh which throws after a successful one resets ProgressValue to 0 and clears the percent text.

@@ -35,6 +35,24 @@
     [ObservableProperty]
     private bool nextStepChecked;
 
+    /// <summary>
+    /// Share of the loaded guide that is complete, from 0 to 1, for a progress bar.
+    /// </summary>
+    [ObservableProperty]
+    private double progressValue;
+
+    /// <summary>
+    /// Completed share as whole-number percent text, such as "19%". Blank when no guide is loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string progressPercentText = string.Empty;
+
+    /// <summary>
+    /// True only when every step in the loaded guide is complete.
+    /// </summary>
+    [ObservableProperty]
+    private bool isGuideComplete;
+
     private readonly string _versionText = "Death Notice App v" + AppConfig.AppVersion;
 
     public string VersionText => _versionText;
@@ -71,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the progress value, percent text and completion flag from a step count. A total of
+    /// zero or less means no guide is loaded: the bar is empty, the text blank and the guide not
+    /// complete.
+    /// </summary>
+    private void SetProgress(int completed, int total)
+    {
+        if (total <= 0)
+        {
+            ProgressValue = 0;
+            ProgressPercentText = string.Empty;
+            IsGuideComplete = false;
+            return;
+        }
+
+        ProgressValue = (double)completed / total;
+        ProgressPercentText = $"{(int)Math.Round(ProgressValue * 100, MidpointRounding.AwayFromZero)}%";
+        IsGuideComplete = completed == total;
+    }
+
     [RelayCommand]
     private async Task RefreshAsync()
     {
@@ -100,6 +138,7 @@
                 ProgressText = "Let's get started!";
                 NextStepTitle = "Create these plans";
                 NextStepBody = "Start with the first item on your guide.";
+                SetProgress(0, 0);
                 return;
             }
 
@@ -171,6 +210,8 @@
                 WelcomeMessage = "This guide is here to help you through the next steps, calmly and one at a time, so nothing gets missed at a difficult time.";
                 // For example, 5 of the 26 steps done gives "Step 5 of 26 complete".
                 ProgressText = $"Step {completed} of {totalCount} complete";
+                // Set before the card below, which reads IsGuideComplete.
+                SetProgress(completed, totalCount);
 
                 if (nextGuide != null)
                 {
@@ -185,8 +226,18 @@
                     // Safe to reset here because _suppressCheck is still set.
                     NextStepChecked = false;
                 }
+                else if (IsGuideComplete)
+                {
+                    // Every loaded step is done, so say so plainly rather than pointing at a locked step.
+                    NextStepTitle = "All steps complete";
+                    NextStepBody = "You have completed every step in your guide. Check your decisions and review any saved information.";
+                    HasNextStep = false;
+                    _nextStepId = 0;
+                    NextStepChecked = false;
+                }
                 else
                 {
+                    // Steps remain, but the first incomplete one has not been unlocked yet.
                     NextStepTitle = "Review completed steps";
                     NextStepBody = "You have completed all available steps. Check your decisions and review any saved information.";
                     HasNextStep = false;
@@ -205,6 +256,7 @@
                 NextStepTitle = "Create your first plan";
                 NextStepBody = "Start with the first item on your guide.";
                 HasNextStep = false;
+                SetProgress(0, 0);
                 _nextStepId = 0;
                 NextStepChecked = false;
             }
@@ -220,6 +272,7 @@
             NextStepTitle = "Create your first plan";
             NextStepBody = "Start with the first item on your guide.";
             HasNextStep = false;
+            SetProgress(0, 0);
             _nextStepId = 0;
             NextStepChecked = false;
         }
